The blood pressure dialog can only build a new reading from nothing; there is no way to open it on an existing value to correct it. Editing a built reading also loses parts: re-picking systolic or diastolic throws away the pulse already chosen, and picking a pulse before diastolic produces a malformed "120/:72". Typing into the box is ignored by the lists, so the next list pick overwrites what was typed. The dialog should accept an existing reading from its caller, show it, and keep the box and the three picked parts consistent however the user changes them.

Today the dialog keeps three string fields, systolic, diastolic and pulse, and each list click writes one of them and then rebuilds the text box by its own rule. The systolic handler writes "systolic/diastolic" or systolic alone. The diastolic handler writes "systolic/diastolic" only when systolic is set. The pulse handler writes "systolic/diastolic:pulse" when systolic is set, whatever diastolic holds. Three rules for one string is the root of the trouble.

Follow one sequence under the present lines: pick 120, 80, 72 and the box reads "120/80:72". Pick 130 and it reads "130/80", because the systolic handler never appends the pulse, although the pulse field still holds "72". Pick 85 for diastolic and it reads "130/85", again without the pulse. A user fixing one number loses another and has to pick the pulse again. Starting over with only systolic 120 and then pulse 72 gives "120/:72", which is not a reading at all.

The second gap is that there is no way in. NewInstance takes a Bundle and stores it as Arguments, but nothing reads it, and the box starts empty every time. The caller I know of passes null for the bundle, so a stored reading cannot be reopened for correction at all. The third gap is the box itself: it is an EditText, and OnDismiss returns whatever it holds, but typed text never reaches the three fields, so a list click after typing rebuilds the box from stale picks and silently discards the typed value.

I want one rule for building the text, and the box and the fields to agree in both directions. I will write a single WriteReading method that every click handler calls after storing its value: if systolic is empty it leaves the box alone, as all three handlers effectively do now except the first; otherwise it writes systolic, adds "/" and diastolic when diastolic is known, and adds ":" and pulse only when both diastolic and pulse are known. A pulse picked before diastolic is remembered but not shown, and appears as soon as diastolic is picked, so "120/:72" can no longer be produced.

With the new lines, the same sequence gives "120/80:72" after the first three picks and "130/80:72" after picking 130, and "130/85:72" after then picking 85. Systolic 120 followed by pulse 72 gives "120"; picking 80 next gives "120/80:72". A diastolic pick with no systolic still leaves the box untouched, exactly as today.

For the other direction I hook TextChanged on the box and parse its text back into the three fields. The format is systolic, optionally "/" diastolic, optionally ":" pulse, so I split on the first colon and then on the first slash. Each part is trimmed and kept only if it is one of the entries of the matching list; otherwise that field becomes empty. Using the lists themselves as the valid ranges keeps the parser in step with the loops that fill them, 20 to 299 for systolic, 0 to 249 for diastolic and 40 to 169 for pulse, without repeating those bounds as numbers.

Because WriteReading sets Text, and setting Text raises TextChanged, the handler would otherwise read the dialog's own output back. That is harmless in most cases, but a remembered pulse without a diastolic is not in the text and would be wiped by the reparse. So I add an updatingText flag that WriteReading sets around its assignment and the handler checks first.

I considered parsing typed text only on save, but then a list click made after typing would still build from stale fields, which is the very clobbering I want to avoid. I also considered rejecting invalid text on save; that would change what DialogClosed delivers and is a separate decision, so OnDismiss and the save button stay exactly as they are and the dialog still returns the box's text verbatim.

For the way in I add a public constant holding the Bundle key, so callers can name it when they build the arguments. In OnCreateView I read that string from Arguments when Arguments is not null. If it is present I put it in the box, parse it into the fields, and for each list scroll to and check the matching entry. List3 gets single choice mode like the other two so its checked entry can show. If the key is absent, or the bundle is null as the existing caller passes, the first two lists are scrolled to position 4 as before and nothing is picked. The TextChanged handler is attached only after the initial text is set, so the preload is parsed once, explicitly.

Edge cases: while the user types "120" the box passes through "1" and "12", neither of which is in the systolic list, so systolic is briefly empty and becomes "120" on the last keystroke. Text such as "abc" clears all three fields, and a following systolic pick simply replaces it. Typing "120/80" after picking pulse 72 clears the pulse, since the box is the thing being edited and it no longer contains one; a subsequent systolic pick then writes "130/80". A preloaded value like "120/300" keeps systolic and leaves diastolic empty, and ShowPart does nothing for an empty part because IndexOf returns -1 on these lists.

The comments have to follow. The field comment now says the values may come from typing or the arguments, the systolic handler's example changes to "130/80:72", the pulse and diastolic handler comments describe the shared rule instead of the old malformed output, and the scrolling comment in OnCreateView covers both the preload and the default.

Since the file imports Java.Lang, I avoid names that collide with it and stick to string methods, IndexOf, Substring, Trim and List.Contains, and I qualify the TextChanged argument type instead of adding an import that might introduce new ambiguities.

A test should pin down that a bundle carrying "120/80:72" opens with that text and those three parts; that picking 130 then gives "130/80:72"; that systolic 120 plus pulse 72 shows "120" and becomes "120/80:72" after diastolic 80; that typing "125/85" and then picking pulse 70 gives "125/85:70"; and that a null bundle behaves as today, with an empty box and no DialogClosed unless save is pressed.

@@ -35,6 +35,16 @@
         /// Set only by the save button and read in OnDismiss to decide whether DialogClosed fires.
         /// </summary>
         bool isConfirm;
+        /// <summary>
+        /// True while the dialog itself writes the text box, so the TextChanged handler does not
+        /// read its own output back into the picked values.
+        /// </summary>
+        bool updatingText;
+        /// <summary>
+        /// Bundle key under which a caller may pass an existing reading such as "120/80:72" to open
+        /// the dialog on. Without it the dialog starts with an empty box, as before.
+        /// </summary>
+        public const string ArgReading = "BloodPressureReading";
         public event EventHandler<DialogEventArgBloodPressure> DialogClosed;
         public static DialogFragmentEditBloodPressure NewInstance(Bundle bundle, Context pagecontext, Activity activity)
         {
@@ -51,8 +61,9 @@
         }
 
         /// <summary>
-        /// These hold the last picked values as text. An empty string means not yet chosen, and the
-        /// click handlers test for that before writing the box.
+        /// These hold the current reading's parts as text, whether picked from the lists, typed into
+        /// the box or passed in under ArgReading. An empty string means not known, and WriteReading
+        /// tests for that before writing the box.
         /// </summary>
         string systolic = "";
         string pulse = ""; 
@@ -100,13 +111,29 @@
 
             List1.ChoiceMode = ChoiceMode.Single;
             List2.ChoiceMode = ChoiceMode.Single;
-
-
-
-            // Scrolls the first two lists to position 4, so "24" is at the top of the systolic
-            // list and "4" at the top of the diastolic list. This does not pick a value.
-            List1.SetSelection(4);
-            List2.SetSelection(4);
+            List3.ChoiceMode = ChoiceMode.Single;
+
+            // An existing reading passed in the arguments fills the box and the picked values, and
+            // each list is scrolled to and checks its part. Without one, the first two lists are
+            // scrolled to position 4, so "24" is at the top of the systolic list and "4" at the top
+            // of the diastolic list. That does not pick a value.
+            string initial = Arguments != null ? Arguments.GetString(ArgReading) : null;
+            if (!string.IsNullOrEmpty(initial))
+            {
+                txtBloodPressure.Text = initial;
+                ApplyReading(initial);
+                ShowPart(List1, listSystolic, systolic);
+                ShowPart(List2, listDiastolic, diastolic);
+                ShowPart(List3, listPulse, pulse);
+            }
+            else
+            {
+                List1.SetSelection(4);
+                List2.SetSelection(4);
+            }
+
+            // Attached after the initial text is set, so typing from here on updates the parts.
+            txtBloodPressure.TextChanged += TxtBloodPressure_TextChanged;
 
 
             var btnSave = view.FindViewById<Button>(Resource.Id.ntxCanceladdbpBtnReminder);
@@ -130,54 +157,125 @@
             this.Dismiss();
         }
         /// <summary>
-        /// Picking systolic writes "systolic/diastolic" once diastolic is known, and otherwise the
-        /// systolic value alone. Any pulse already in the box is dropped until a pulse is picked
-        /// again: picking 120, then 80, then 72 gives "120/80:72", and picking 130 afterwards gives
-        /// "130/80".
+        /// Picking systolic keeps whatever diastolic and pulse are already known, so changing one
+        /// part does not lose the others: picking 120, then 80, then 72 gives "120/80:72", and
+        /// picking 130 afterwards gives "130/80:72".
         /// </summary>
         private void List1_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             e.Parent.SetBackgroundColor(Android.Graphics.Color.Green);
             systolic = listSystolic[e.Position];
             txtBloodPressure.SetBackgroundColor(Android.Graphics.Color.BlueViolet); 
-            if (!string.IsNullOrEmpty( this.diastolic))
-            {
-                txtBloodPressure.Text = systolic + "/" + diastolic;
-            }
-            else
-            {
-                txtBloodPressure.Text = systolic;
-            }
-        }
-        /// <summary>
-        /// The box changes only once systolic is set. If diastolic is still empty, the result looks
-        /// like "120/:72".
+            WriteReading();
+        }
+        /// <summary>
+        /// The box changes only once systolic is set. A pulse picked while diastolic is still empty
+        /// is remembered but not shown, so "120" stays "120" and becomes "120/80:72" once 80 is
+        /// picked.
         /// </summary>
         private void List3_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             e.Parent.SetBackgroundColor(Android.Graphics.Color.Green); 
             pulse= listPulse[e.Position];
             txtBloodPressure.SetBackgroundColor(Android.Graphics.Color.BlueViolet);
-            if (!string.IsNullOrEmpty(this.systolic))
-            {
-                txtBloodPressure.Text = systolic + "/" + diastolic + ":"+ pulse;
-            }
+            WriteReading();
         }
 
         /// <summary>
         /// A diastolic value on its own never shows, because the box updates only when systolic is
-        /// already set, and this handler leaves out the pulse part.
+        /// already set. Any known pulse is kept, so "120/80:72" becomes "120/85:72".
         /// </summary>
         private void List2_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             e.Parent.SetBackgroundColor(Android.Graphics.Color.Green);
             diastolic = listDiastolic[e.Position];
             txtBloodPressure.SetBackgroundColor(Android.Graphics.Color.BlueViolet);            
-            if (!string.IsNullOrEmpty(this.systolic))
-            {
-                txtBloodPressure.Text = systolic + "/" + diastolic;
-            }
-        }
+            WriteReading();
+        }
+        /// <summary>
+        /// Rebuilds the box from the known parts as "systolic/diastolic:pulse". Nothing is written
+        /// while systolic is empty, diastolic follows a "/" when known, and pulse follows a ":" only
+        /// when diastolic is known too.
+        /// </summary>
+        private void WriteReading()
+        {
+            if (string.IsNullOrEmpty(this.systolic))
+                return;
+
+            string text = systolic;
+            if (!string.IsNullOrEmpty(this.diastolic))
+            {
+                text = text + "/" + diastolic;
+                if (!string.IsNullOrEmpty(this.pulse))
+                {
+                    text = text + ":" + pulse;
+                }
+            }
+
+            updatingText = true;
+            txtBloodPressure.Text = text;
+            updatingText = false;
+        }
+
+        /// <summary>
+        /// Keeps the parts in step with what the user types, so a later list pick builds on the
+        /// typed value instead of overwriting it.
+        /// </summary>
+        private void TxtBloodPressure_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            if (updatingText)
+                return;
+            ApplyReading(txtBloodPressure.Text);
+        }
+
+        /// <summary>
+        /// Splits text of the form "systolic/diastolic:pulse" into the three parts. A part that is
+        /// missing or not one of its list's values becomes empty.
+        /// </summary>
+        private void ApplyReading(string text)
+        {
+            string rest = text == null ? "" : text.Trim();
+
+            string pulsePart = "";
+            int colon = rest.IndexOf(':');
+            if (colon >= 0)
+            {
+                pulsePart = rest.Substring(colon + 1);
+                rest = rest.Substring(0, colon);
+            }
+
+            string diastolicPart = "";
+            int slash = rest.IndexOf('/');
+            if (slash >= 0)
+            {
+                diastolicPart = rest.Substring(slash + 1);
+                rest = rest.Substring(0, slash);
+            }
+
+            systolic = PickPart(listSystolic, rest);
+            diastolic = PickPart(listDiastolic, diastolicPart);
+            pulse = PickPart(listPulse, pulsePart);
+        }
+
+        private static string PickPart(List<string> values, string part)
+        {
+            string trimmed = part.Trim();
+            return values.Contains(trimmed) ? trimmed : "";
+        }
+
+        /// <summary>
+        /// Scrolls a list to the given value and checks it. An empty or unknown value leaves the
+        /// list as it is.
+        /// </summary>
+        private static void ShowPart(ListView list, List<string> values, string value)
+        {
+            int index = values.IndexOf(value);
+            if (index < 0)
+                return;
+            list.SetItemChecked(index, true);
+            list.SetSelection(index);
+        }
+
         /// <summary>
         /// The text box is editable, so the returned value is whatever it holds at dismissal,
         /// whether typed by the user or built from the lists.
